Holding fire should survive anything that briefly interrupts a player soldier, but today only reloading respects it. Finish a weapon change that began from a reload, or any action with no follow-up of its own (Init, Idle, TNT), and the soldier drops to Crouch with the trigger still down. The player keeps pressing while the soldier hides.

Whenever one of these ends with the controller still attacking, the soldier should go to Aim. With fire released, everything should follow as it does now, including a weapon change returning to Aim after Aim or Attack. A controller that takes no player input should simply count as not firing.

The tree gives each state a ticker, and the ticker's NextEnum picks what the soldier does once that state is over. For a player-driven soldier the important question at that moment is whether the player is still holding fire. Reload asks it and Change does not. The states that land in the default branch do not ask it either, because they are built with a fixed follow-up of Crouch.

ReloadTicker already has the right behaviour. It reads Attacking from the controller and returns Aim when that is true and Crouch otherwise. I take that as the intended rule for this tree, since a reload is the most ordinary interruption of firing. A soldier who stays up after reloading but ducks after another short action, with the same finger on the same trigger, is inconsistent.

ChangeTicker uses only history. It returns Aim when LastEnum is Aim or Attack and Crouch for every other value. That works when the weapon change starts straight from shooting, but LastEnum reaches back only one state. If the player is firing, starts a reload and swaps weapons instead of waiting for it, the state before the change is Reload, and the fact that the soldier was shooting is lost.

With values: LastEnum is Reload and Attacking is true when the change picks its follow-up. The present condition compares Reload with Aim and with Attack, both comparisons fail, and the result is Crouch. Under the new rule Attacking is looked at first, so the result is Aim. The same happens if LastEnum is Crouch and the player presses fire during the swap: Crouch today, Aim afterwards.

The default branch is the blunter case. Its comment names Init, Idle and TNT as examples, and each of them gets a plain ItemStateTicker with Crouch as the second argument. Take TNT with Attacking true: the follow-up is Crouch, because nothing in that construction considers the controller. With the new ticker it becomes Aim. With Attacking false it is still Crouch, passed along as before.

The smallest repair would be another Attacking check inside ChangeTicker, but that leaves the default states wrong and gives a second copy of a rule that has already drifted once. I prefer to state the rule in one place, HeldFireTicker, and let each state say only what follows when the trigger is not held. ReloadTicker and ChangeTicker then derive from it and override NextWhenReleased, while the default branch uses it directly.

I also consider remembering the stance, so that a chain such as Aim, Reload, Change would bring the soldier back to Aim even with fire released. That needs stored state that is reset at the right moments, and I would have to know exactly when NextEnum is called for a state that is cut short. It would also change what happens when the player is not firing, which nobody is asking for. Reading the live input is enough for the held trigger and carries nothing over between states.

The history check in ChangeTicker has to stay. If the player aims, lets go and swaps weapons, LastEnum is Aim and Attacking is false, and the soldier returns to Aim today. Replacing history with the trigger alone would send that player to Crouch, which is a new annoyance. So the old comparison becomes the answer for the released case, and holding fire can only turn a Crouch into an Aim, never the other way round.

The controller cast needs care. ReloadTicker casts itemController to IInputController unconditionally, which is tolerable while only a reload reaches it. The default branch covers Init, which probably every combatant on the tree passes through. Both the player object and a gunner object get an InputBehaviorTree, and I should not assume that the gunner's controller implements that interface. An unconditional cast there could turn a harmless fallback into an InvalidCastException.

So the shared test first asks whether the controller is an IInputController and treats anything else as not firing. For the default states that gives the same Crouch as now, and for a weapon change it leaves the history rule in charge. One small consequence is that a reload on such a controller would end in Crouch instead of failing on the cast. That is a sensible answer, and for real input controllers nothing about reloading changes.

The constructors matter slightly more than they look. ItemStateTicker is used both with the state alone and with a state plus a follow-up, and the base class may use the stored follow-up for more than NextEnum. I therefore keep both forms on HeldFireTicker and hand the arguments through untouched: Reload and Change still use the single-argument form, and the default branch still passes Crouch. Its released answer goes through the base NextEnum, so I do not have to restate what that does.

NextEnum stays public with the same signature, and ReloadTicker and ChangeTicker keep their names, their parameterless constructors and ItemStateTicker as an ancestor. Code that adds the tree as a component has nothing to adjust. The new type has to be public as well, because a public nested class cannot derive from a less accessible one. AimTicker stays out of this, since it chooses what follows aiming and is not an interruption of it.

Two comments would become false and have to move with the code. The default branch says its states simply fall back to Crouch, and the opening summary lists attacking and the previous state as if they were separate criteria for separate tickers. Both should say that a held trigger comes first. Whether the tree actually enters Aim still depends on that state's evaluater. Reload and Change already hand over to Aim, so I expect the same from the default states, but coming out of TNT and Init is worth checking in play.

A test should pin the follow-up as a small table. For Change, fire held gives Aim for a LastEnum of Reload, Crouch, Aim and Attack, while fire released gives Crouch for the first two and Aim for the last two. For Reload and for a default state such as TNT, held gives Aim and released gives Crouch. One more case should use a controller that is not an IInputController and expect Crouch from a default state without an exception.

@@ -2,8 +2,10 @@
  * Builds the behavior tree for a player-input combatant: a selector root with one action node per
  * CombatantStateType value except None. Each node's SoldierEvaluater decides from the ItemInput
  * whether its state may run, and its ticker runs the state and picks the state to follow. The
- * nested tickers make that choice from live input: whether the controller is attacking, which
- * state came before, or whether a pooled UI control is pressed while a machine gun is equipped.
+ * nested tickers make that choice from live input. After a reload, a weapon change or any state
+ * without a follow-up of its own, a controller that is still attacking always leads to Aim; only
+ * when it is not does the state that came before, or a fixed fallback, decide. Aim itself looks at
+ * whether a pooled UI control is pressed while a machine gun is equipped.
  */
 using Jalrinor;
 using System;
@@ -66,11 +68,11 @@
 				this.rootNode.AddChild(child5);
 				break;
 			}
-			// Any value not listed, e.g. Init, Idle or TNT, runs its own state and then falls back
-			// to Crouch.
+			// Any value not listed, e.g. Init, Idle or TNT, runs its own state and then goes to Aim
+			// if the controller is still attacking; otherwise it falls back to Crouch.
 			default:
 			{
-				AbsNode<ItemInput<CombatantStateType>> child6 = new ActionNode<ItemInput<CombatantStateType>>(new SoldierBehaviorTree.SoldierEvaluater(combatantStateType), new ItemStateTicker<CombatantStateType>(combatantStateType, CombatantStateType.Crouch));
+				AbsNode<ItemInput<CombatantStateType>> child6 = new ActionNode<ItemInput<CombatantStateType>>(new SoldierBehaviorTree.SoldierEvaluater(combatantStateType), new InputBehaviorTree.HeldFireTicker(combatantStateType, CombatantStateType.Crouch));
 				this.rootNode.AddChild(child6);
 				break;
 			}
@@ -80,18 +82,33 @@
 		base.Awake();
 	}
 
-	public class ReloadTicker : ItemStateTicker<CombatantStateType>
+	public class ReloadTicker : InputBehaviorTree.HeldFireTicker
 	{
 		public ReloadTicker() : base(CombatantStateType.Reload)
 		{
 		}
 
-		public override CombatantStateType NextEnum(ItemInput<CombatantStateType> input)
+		protected override CombatantStateType NextWhenReleased(ItemInput<CombatantStateType> input)
+		{
+			// A reload that ends without the controller attacking drops to Crouch, whatever state
+			// came before it.
+			return CombatantStateType.Crouch;
+		}
+	}
+
+	public class ChangeTicker : InputBehaviorTree.HeldFireTicker
+	{
+		public ChangeTicker() : base(CombatantStateType.Change)
+		{
+		}
+
+		protected override CombatantStateType NextWhenReleased(ItemInput<CombatantStateType> input)
 		{
 			CombatantStateType result = this.nextEnum;
-			// Keeps aiming after a reload if the controller is still attacking; otherwise drops to
-			// Crouch.
-			if (((IInputController)input.itemController).Attacking)
+			// Without the controller attacking, returns to Aim if the state before the change was
+			// Aim or Attack; any other prior state leads to Crouch. LastEnum reaches back one state
+			// only, so a change that cuts into a reload sees Reload here.
+			if (input.LastEnum == CombatantStateType.Aim || input.LastEnum == CombatantStateType.Attack)
 			{
 				result = CombatantStateType.Aim;
 			}
@@ -103,26 +120,39 @@
 		}
 	}
 
-	public class ChangeTicker : ItemStateTicker<CombatantStateType>
+	// Follow-up shared by the states that interrupt firing. A controller that is still attacking
+	// always leads to Aim; what follows otherwise is up to NextWhenReleased.
+	public class HeldFireTicker : ItemStateTicker<CombatantStateType>
 	{
-		public ChangeTicker() : base(CombatantStateType.Change)
+		public HeldFireTicker(CombatantStateType state) : base(state)
+		{
+		}
+
+		// released is the state that follows when the controller is not attacking.
+		public HeldFireTicker(CombatantStateType state, CombatantStateType released) : base(state, released)
 		{
 		}
 
 		public override CombatantStateType NextEnum(ItemInput<CombatantStateType> input)
 		{
-			CombatantStateType result = this.nextEnum;
-			// Returns to Aim if the state before the change was Aim or Attack; any other prior
-			// state leads to Crouch.
-			if (input.LastEnum == CombatantStateType.Aim || input.LastEnum == CombatantStateType.Attack)
+			// Read when the follow-up is chosen, so fire pressed or let go during the state counts
+			// as it stands now.
+			if (HeldFireTicker.IsFireHeld(input))
 			{
-				result = CombatantStateType.Aim;
+				return CombatantStateType.Aim;
 			}
-			else
-			{
-				result = CombatantStateType.Crouch;
-			}
-			return result;
+			return this.NextWhenReleased(input);
+		}
+
+		protected virtual CombatantStateType NextWhenReleased(ItemInput<CombatantStateType> input)
+		{
+			return base.NextEnum(input);
+		}
+
+		// A controller that takes no player input counts as not firing.
+		private static bool IsFireHeld(ItemInput<CombatantStateType> input)
+		{
+			return input.itemController is IInputController && ((IInputController)input.itemController).Attacking;
 		}
 	}
 
